Indoors, large objects don't get a move arrow. When the selection square lands on a 10x7, 8x6 or 8x7 target inside a room, the right square appears but the arrow never does, whatever action is active. Smaller targets indoors do show one, so a player gets no cue that the large piece can be moved as well. Please show the move arrow on those three sizes indoors under the same condition the other sizes already follow. Outdoor behaviour, the arrows on smaller targets and the hover requirement for unmatched sizes should stay as they are.

SetWhiteSquare picks one of the short square sprites from the target's width and height and then decides, inside each size branch, whether the matching move arrow goes on top. That second decision is written out again in every branch, and the copies do not agree. The gap the player meets comes from this disagreement, not from anything about the large objects themselves.

For 4x3, 2x2 and 5x3 the rule has two halves. Outdoors the arrow shows when curAction is 0; indoors it shows for any curAction except 4. The default branch follows the same two halves, with an extra hoveringOverObj check inside each. The 10x7, 8x6 and 8x7 branches have only the outdoor half. Once isIndoor is true, their single condition fails whatever curAction holds, and nothing follows it to cover the indoor case.

A concrete case makes it plain. Take a 10x7 target indoors with curAction at 0. Today whiteSquareSpriteObj[3] is activated, then `!isIndoor && curAction == 0` evaluates to false because isIndoor is true, and moveArrowObj[3] is left alone. A 4x3 target in the same room with the same curAction fails its first condition too, but passes `isIndoor && curAction != 4` and gets moveArrowObj[2]. With the shared rule the 10x7 target evaluates `curAction != 4`, which is true for 0, so moveArrowObj[3] moves to the target's position and becomes active.

The smallest repair would be to paste the indoor half into the three large branches. It would work, but it would leave seven copies of one rule, and one copy missing half the rule is exactly how this gap looks. I prefer to state the rule once, in a private helper, ShowMoveArrowFor, that takes the arrow index and the target transform. Each branch then says only which square and which arrow belong to its size, and a size cannot quietly end up with a different rule.

Another route is to turn the whole size chain into a lookup table of width, height and index. That would shrink the method further, but it would also touch how sizes are matched, which nobody needs changed here. The comparisons against width and height stay exactly as written, and a target that matches none of them still lands in the default branch with sprite 0.

Inside the helper I write the rule as one conditional expression: `curAction != 4` when isIndoor is true, `curAction == 0` otherwise. This is equivalent to the existing pair of conditions. Outdoors, the second of the old conditions can never hold, so only the test against 0 matters; indoors, the first can never hold, so only the test against 4 matters. The four branches that already had both halves therefore give the same answer for every combination of isIndoor and curAction.

The default branch needs a little care, because it is the only one that also wants hoveringOverObj. That check belongs to the branch and not to the shared rule: moving it into the helper would make the arrows on matched sizes depend on hovering as well, which they do not today. So the branch tests hoveringOverObj first and then calls the helper with index 0. The old code tested the action first and hovering second, but both must hold either way and neither test has side effects, so the order makes no difference to the result.

Two edge cases on the large sizes deserve a look. Indoors with curAction at 4, an 8x6 target still shows no arrow, which matches what a 2x2 target does in that state. Outdoors with curAction at 1, an 8x7 target shows no arrow before or after, since the outdoor test still demands 0. The only combinations whose outcome changes are indoor ones with curAction other than 4, and only for those three sizes.

The helper only ever switches an arrow on; it never hides one. That is the same contract the branches have now: when their conditions fail, they do nothing to the arrow. Hiding stays with whatever clears the selection beforehand, so I do not want the helper to take on a second job and deactivate arrows when the rule is false. The comment on the default branch, which says it alone also requires hoveringOverObj, remains true and can stay.

Callers need no adjustment, because SetWhiteSquare keeps its signature. One consequence should be known, though. The build menu code passes the object waiting to be placed, and the placing code passes pickedUpObj, so a large object handled indoors through those paths can now carry the arrow too, unless the caller hides it afterwards. Smaller objects going through the same calls already behave this way, so this makes the large ones consistent. Whether a room can currently hold something as big as 10x7 depends on content I would still want to check in the editor.

The comments have to move with the code. The remark in the 4x3 branch lists which branches share the arrow rule, and the one in the 10x7 branch states that three sizes have no indoor case. The second would become false, and the first is better placed on the helper, where the rule now lives. I put the explanation in the helper's summary, in the same form as the other methods use, and drop both remarks from the branches.

A test should pin the rule down as a small grid: each of the seven arrow indices, indoors and outdoors, with curAction at 0, 1 and 4. Outdoors only 0 gives an arrow; indoors 0 and 1 do and 4 does not. The default size needs the grid twice, with hoveringOverObj set and cleared, and the cleared half must show no arrow at all. It is also worth asserting that the shown arrow sits at the target's position, since the helper now handles placement for every short arrow.

@@ -204,6 +204,22 @@
     }
 
     /// <summary>
+    /// Puts the short move arrow with the given index on t and shows it, if the current action
+    /// allows it. Outdoors the arrow shows only when curAction is 0. Indoors it shows for any
+    /// curAction except 4. The rule is the same for every target size. Nothing is hidden here.
+    /// </summary>
+    private void ShowMoveArrowFor(int index, Transform t)
+    {
+        bool arrowAllowed = isIndoor ? curAction != 4 : curAction == 0;
+
+        if (arrowAllowed)
+        {
+            moveArrowObj[index].transform.position = t.position;
+            moveArrowObj[index].SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Chooses which of the seven square sprites to show from the target's BoxCollider2D size
     /// scaled by 10. For example, a collider of 0.4 by 0.3 gives 4 by 3 and shows sprite 2. The
     /// comparisons use exact float equality, so any size not matched exactly falls through to
@@ -235,81 +251,37 @@
         {
             whiteSquareSpriteObj[2].SetActive(true);
             
-            // The arrow rule is shared by the 4x3, 2x2 and 5x3 branches and the default branch.
-            // Outdoors the arrow shows only when curAction is 0. Indoors it shows for any
-            // curAction except 4.
-            if (!isIndoor && curAction == 0)
-            {
-                moveArrowObj[2].transform.position = t.position;
-                moveArrowObj[2].SetActive(true);
-            }
-            else if(isIndoor && curAction != 4)
-            {
-                moveArrowObj[2].transform.position = t.position;
-                moveArrowObj[2].SetActive(true);
-            }            
+            ShowMoveArrowFor(2, t);
         }
         else if (width == 2 && height == 2)
         {
             whiteSquareSpriteObj[1].SetActive(true);
 
-            if (!isIndoor && curAction == 0)
-            {
-                moveArrowObj[1].transform.position = t.position;
-                moveArrowObj[1].SetActive(true);
-            }
-            else if (isIndoor && curAction != 4)
-            {
-                moveArrowObj[1].transform.position = t.position;
-                moveArrowObj[1].SetActive(true);
-            }
+            ShowMoveArrowFor(1, t);
         }
         else if (width == 10 && height == 7)
         {
-            // The 10x7, 8x6 and 8x7 branches have no indoor case, so their arrows can only appear
-            // outdoors.
             whiteSquareSpriteObj[3].SetActive(true);
 
-            if (!isIndoor && curAction == 0)
-            {
-                moveArrowObj[3].transform.position = t.position;
-                moveArrowObj[3].SetActive(true);
-            }
+            ShowMoveArrowFor(3, t);
         }
         else if (width == 8 && height == 6)
         {
             whiteSquareSpriteObj[4].SetActive(true);
 
-            if (!isIndoor && curAction == 0)
-            {
-                moveArrowObj[4].transform.position = t.position;
-                moveArrowObj[4].SetActive(true);
-            }
+            ShowMoveArrowFor(4, t);
         }
         else if (width == 8 && height == 7)
         {
             whiteSquareSpriteObj[5].SetActive(true);
 
-            if (!isIndoor && curAction == 0)
-            {
-                moveArrowObj[5].transform.position = t.position;
-                moveArrowObj[5].SetActive(true);
-            }
+            ShowMoveArrowFor(5, t);
         }
         else if (width == 5 && height == 3)
         {
             whiteSquareSpriteObj[6].SetActive(true);
 
-            if (!isIndoor && curAction == 0)
-            {
-                moveArrowObj[6].transform.position = t.position;
-                moveArrowObj[6].SetActive(true);
-            }
-            else if (isIndoor && curAction != 4)
-            {
-                moveArrowObj[6].transform.position = t.position;
-                moveArrowObj[6].SetActive(true);
-            }
+            ShowMoveArrowFor(6, t);
         }
         else
         {
@@ -317,21 +289,9 @@
             // hoveringOverObj before showing arrow 0.
             whiteSquareSpriteObj[0].SetActive(true);
 
-            if (!isIndoor && curAction == 0)
-            {
-                if (hoveringOverObj)
-                {
-                    moveArrowObj[0].transform.position = t.position;
-                    moveArrowObj[0].SetActive(true);
-                }
-            }
-            else if (isIndoor && curAction != 4)
-            {
-                if (hoveringOverObj)
-                {
-                    moveArrowObj[0].transform.position = t.position;
-                    moveArrowObj[0].SetActive(true);
-                }
+            if (hoveringOverObj)
+            {
+                ShowMoveArrowFor(0, t);
             }
         }
 
